The report page base class keeps running sums for tracked columns per page, per group and for the whole report, but a subclass has no way to know how many detail rows went into them. Showing "12 items" under a group or computing an average in a group or report footer means keeping a separate counter and guessing where the framework resets things. The page should expose the number of rows processed so far on the current page, in the current group and in the whole report. These counts should reset at exactly the points where the matching totals reset.

The class renders a report by walking every row of the first table in the data set. For each row it calls AccumulateTotals and then ProcessCurrentRow, and then checks for group and page breaks. Totals are kept in three SortedLists keyed by column name and filled by TrackTotals. ResetPageTotals zeroes the page list after a page has been rendered, and ResetGroupTotals zeroes the group list after PostProcessGroupBreak. Subclasses read the sums through the PageTotals, GroupTotals and ReportTotals properties in their ProcessGroupBreak, ProcessPageBreak and ProcessReportEnd overrides.

What is missing is the row count behind those sums. The private m_LinesInPage counts lines per page, but it is not exposed and it follows the page only. Nothing counts rows per group or for the whole report. A footer that wants an average or an item count has to count rows itself. To do that it has to copy the framework's reset points, and those are not obvious. The page reset happens inside ProcessCurrentPageBreak after rendering. The group reset happens after PostProcessGroupBreak.

I will keep three private int counters with read-only, non-browsable properties, PageRowCount, GroupRowCount and ReportRowCount, matching the style of the existing totals properties. They are read-only because the framework owns the reset rules. A writable count would let a subclass put it out of step with the sums it belongs to.

The obvious alternative is to count through the existing mechanism. A subclass could call TrackTotals with a made-up key whose column holds 1, but that needs a real column in the data, because AccumulateTotals reads drRow[sKey]. Another option is to expose m_LinesInPage, but it is incremented after ProcessCurrentRow and reset inside ProcessCurrentPageBreak, so its meaning is tied to page layout, not to the totals. Keeping the counters next to the totals keeps both in step.

I will put the increments in AccumulateTotals, before the three list loops. That method is already the per-row place where all three scopes are updated. They must sit outside the null checks on the lists, so the counts work even when no totals are tracked. They also count a row whose tracked value fails to convert. The catch in AccumulateTotals only skips that one column's sum, and the row is still a detail row of the report. I will say so in the summary comment.

The resets also go outside the null checks in ResetPageTotals and ResetGroupTotals. Otherwise a report with no page totals registered would never reset its page count. Render also sets all three counts to zero at its start, next to m_PageNumber = 1 and m_LinesInPage = 0. This covers a second render, and it means the report count starts from nothing. The SortedList totals themselves are not reset there, and I leave that alone because the task does not ask for it.

Timing needs care. In the group-break branch of Render, ProcessGroupBreak runs first. If the page also breaks, ProcessCurrentPageBreak calls ProcessPageBreak, renders, calls PostProcessPageBreak and then ResetPageTotals. Only after that do PostProcessGroupBreak and ResetGroupTotals run. So in ProcessGroupBreak and ProcessPageBreak, both counts still hold the rows just finished. In PostProcessGroupBreak the page count is already zero after a page break, which matches PageTotals at that moment. On the closing page nothing resets before ProcessGroupBreak, ProcessPageBreak or ProcessReportEnd, so all three counts describe the final group, page and report.

Here is an example. Take five rows, DataLinesPerPage at 40, a tracked break column that changes between the third and fourth row, and PageBreakOnGroup true. Today a group footer can read the sum of the three rows but has no count unless it keeps one. With the new counters, ProcessGroupBreak at the third row sees GroupRowCount 3, PageRowCount 3 and ReportRowCount 3. After the page break and group reset, rows four and five bring the counts to 2, 2 and 5 when the closing ProcessGroupBreak and ProcessReportEnd run.

Take a second case with no break columns, 100 rows and DataLinesPerPage 40. CheckPageBreak fires when m_LinesInPage reaches 39. At the first ProcessPageBreak, PageRowCount is 39 and ReportRowCount is 39. At the second it is 39 and 78. On the closing page it is 22 and 100. GroupRowCount reaches 100, because no group break ever resets it, just as group totals would never reset.

A test should pin down the count values seen in each hook for the group-break-plus-page-break order above. It should check that counts grow with no totals registered, that a row with an unconvertible tracked value still counts, and that rendering twice starts the report count from zero again. Nothing existing changes name, order or output, so the case labels on TotalsScopeEnum used elsewhere in the program are unaffected.

@@ -33,6 +33,10 @@
 		protected System.Collections.SortedList m_slPageTotals;
 		protected System.Collections.SortedList m_slGroupTotals;
 		protected System.Collections.SortedList m_slReportTotals;
+		//-- Rows processed in each scope; reset at the same points as the matching totals
+		private int m_nPageRowCount;
+		private int m_nGroupRowCount;
+		private int m_nReportRowCount;
 		private string sGroupByField;
 		private int m_LinesInPage;
 		private bool m_bPageBreakOnGroup;
@@ -93,8 +97,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows processed on the current page; reset together with the page totals.
+		/// </summary>
+		[Browsable(false)]
+		public int PageRowCount
+		{
+			get
+			{
+				return m_nPageRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows processed in the current group; reset together with the group totals.
+		/// </summary>
+		[Browsable(false)]
+		public int GroupRowCount
+		{
+			get
+			{
+				return m_nGroupRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows processed so far in the whole report.
+		/// </summary>
+		[Browsable(false)]
+		public int ReportRowCount
+		{
+			get
+			{
+				return m_nReportRowCount;
+			}
+		}
+
 		private void ResetPageTotals()
 		{
+			m_nPageRowCount = 0;
 			if (m_slPageTotals != null)
 			{
 				string sKey;
@@ -110,6 +151,7 @@
 
 		private void ResetGroupTotals()
 		{
+			m_nGroupRowCount = 0;
 			if (m_slGroupTotals != null)
 			{
 				string sKey;
@@ -151,8 +193,13 @@
 		/// <summary>
 		/// Adds this row's value of each tracked column to every page, group and report total; a
 		/// value that cannot convert to decimal is written to the response and skipped.
+		/// The page, group and report row counts are advanced for every row, tracked totals or not.
 		/// </summary>
 		private void  AccumulateTotals(DataRow drRow){
+			//Count the row in every scope
+			m_nPageRowCount ++;
+			m_nGroupRowCount ++;
+			m_nReportRowCount ++;
 			decimal ckValue = 0;
 			decimal storeValue = 0; 
 			string sKey;
@@ -437,6 +484,9 @@
 			//Render Header The report form
 			m_PageNumber = 1;
 			m_LinesInPage = 0;
+			m_nPageRowCount = 0;
+			m_nGroupRowCount = 0;
+			m_nReportRowCount = 0;
 			//Header
 
 
